When the ET 200S terminal module filter maps an accessory list to its infeed or non-infeed variant, every accessory that is not a terminal module disappears from the result. Yet when no mapping applies, the same list comes back complete. Whether unrelated accessories survive therefore depends on the neighbouring slot.

Whoever creates the filter should be able to ask for the other accessories to be kept, in both mapping directions, with the chosen terminal modules standing where the first terminal module stood. Without that request, results must stay exactly as they are today.

MapAccessoryMlfbsToInfeed is described as a narrowing operation, and its own summary states the consequence: for [A, B], where A is a NoInfeed terminal module mapped to A' and B is not a terminal module, the result is [A']. B is lost although nothing about the infeed decision concerns it. The method returns one of two lists built from terminal modules alone, and the rest of the input never gets back in.

MapAccessoryMlfbsToNonInfeed has the same gap in another form. When the first relevant module is an Infeed one with a counterpart, it builds a fresh list holding only mappedMlfb. The comment above that branch also says that without a mapping the whole original list is returned. So one input list either shrinks to a single entry or stays complete, depending on whether a counterpart exists, which is an odd thing for an unrelated accessory to hang on.

I don't want to change this for everyone. The narrowing is documented, and a caller may rely on getting terminal modules only. The factory creates the filter with just the product service and the group service, and a test calls MapAccessoryMlfbsToInfeed directly, so both must keep compiling and keep their present results. That points to an opt-in which is off by default.

The constructor is the right place for it. An extra parameter on the mapping methods would have to be carried through whatever calls them, and the filter implements an interface whose signatures I should leave alone. A trailing optional keepOtherAccessories with the default false, stored in a readonly field next to the two services, leaves existing two-argument construction valid as source. Assemblies compiled against the old constructor have to be rebuilt, which I accept.

For the result itself I want one helper, ApplyTerminalModules, that both directions share. It takes the original list, the terminal modules that were chosen, and a predicate that recognises a terminal module. With the option off it hands the chosen list straight back, so the default path returns the very same object as before. With the option on it walks the original list, copies everything that is not a terminal module, and puts the chosen modules in at the first terminal module it meets.

An alternative is to translate each entry on the spot, one for one. That fits the translated infeed case but not the others: Infeed modules win outright over NoInfeed ones, entries without a mapping are dropped, and the non-infeed direction yields exactly one module. Placing the chosen modules as a block covers all of these with one rule and leaves the choice of terminal module untouched. The price is that two Infeed modules with another accessory between them end up side by side, so [I1, X, I2] becomes [I1, I2, X]. I find that acceptable and state it in the helper's summary.

The predicate is a parameter for a concrete reason. The infeed direction recognises terminal modules through IsMemberOfArticleGroup, which asks the product service, whereas the field comment says the group service serves MapAccessoryMlfbsToNonInfeed only. If the helper fixed one service, the two could disagree in the other direction, and a chosen module might then never be inserted because no entry counts as a terminal module. The test that constructs the filter passes null for the group service, so the infeed direction must not touch that service either. Each method therefore supplies its own check.

Take the summary's example first. For [A, B] the infeed direction gives [A'] today and still gives [A'] by default. With keepOtherAccessories set, the walk meets A, inserts A', then copies B, so the result is [A', B]. In terms of real numbers, the input "3RK1903-0AB10", "3RK1903-9ZZ10" would, assuming the first is a NoInfeed terminal module with a counterpart and the second is no terminal module, keep the second one behind the translated first.

A mixed list shows the other rule. For [X, N, Y, I], with N a NoInfeed and I an Infeed terminal module, the present code returns [I], because Infeed modules win and the NoInfeed ones are ignored. With the option on, the result is [X, I, Y]: N is still discarded, I takes the position of the first terminal module, and X and Y keep their order. In the non-infeed direction, [X, I] goes from [I'] to [X, I'] once I has the counterpart I'.

The paths that already return the whole input need nothing. If no NoInfeed module has a mapping, the infeed method falls through to return list, and the other accessories are in there anyway. The option therefore fills in exactly the branches that lose entries today. The helper cannot run without a terminal module in the list, since every chosen module comes from an entry that the same predicate accepted.

The comments have to follow the behaviour. The infeed summary says without qualification that other articles are dropped, and the remark in the non-infeed loop says the list holds only the mapped counterpart. Both become true only for the default, so I reword them, and the non-infeed summary gains a sentence on the option. The result remains a List in every changed branch, which matters because some code, including probably the non-infeed mapping itself, tests for that type.

A test should pin down the default first: the [A, B] case still yields only [A'] when the third argument is omitted. With the option on, I would cover the same input in both directions, the mixed [X, N, Y, I] list for order and for the discarded NoInfeed module, and the interleaved [I1, X, I2] list for the block placement. A further case with a null group service in the infeed direction guards the separation of the two checks. The factory keeps today's behaviour until someone decides to pass the option there, which is a separate decision.

@@ -63,10 +63,22 @@
     private readonly IGroupService _groupService;
     private readonly IProductService _productService;
 
-    public TerminalModuleEt200S(IProductService productService, IGroupService groupService)
+    /// <summary>
+    /// When true, mapping an accessory list exchanges its terminal modules only and keeps all other
+    /// accessories. When false, a mapped list holds nothing but terminal modules.
+    /// </summary>
+    private readonly bool _keepOtherAccessories;
+
+    /// <summary>
+    /// keepOtherAccessories is off by default, so a mapped accessory list is narrowed to its
+    /// terminal modules unless the caller asks for the other accessories as well.
+    /// </summary>
+    public TerminalModuleEt200S(IProductService productService, IGroupService groupService,
+        bool keepOtherAccessories = false)
     {
         _groupService = groupService;
         _productService = productService;
+        _keepOtherAccessories = keepOtherAccessories;
     }
 
     /// <summary>
@@ -210,10 +222,46 @@
     }
 
     /// <summary>
+    /// Builds the result of a mapping from the chosen terminal modules. Without
+    /// _keepOtherAccessories these are the whole result. Otherwise they take the place of the first
+    /// terminal module in the original list as one block, the remaining terminal modules are left
+    /// out, and all other accessories keep their order. Example: [I1, X, I2] with I1 and I2 chosen
+    /// gives [I1, I2, X].
+    /// </summary>
+    private List<string> ApplyTerminalModules(List<string> accessoryMlfbs, List<string> chosenTerminalModules,
+        Func<string, bool> isTerminalModule)
+    {
+        if (!_keepOtherAccessories)
+        {
+            return chosenTerminalModules;
+        }
+
+        var result = new List<string>();
+        var terminalModulesAdded = false;
+        foreach (var accessoryMlfb in accessoryMlfbs)
+        {
+            if (!isTerminalModule(accessoryMlfb))
+            {
+                result.Add(accessoryMlfb);
+                continue;
+            }
+
+            if (!terminalModulesAdded)
+            {
+                result.AddRange(chosenTerminalModules);
+                terminalModulesAdded = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Narrows a list to terminal modules with infeed. Infeed members are returned as they are,
     /// otherwise NoInfeed members are translated through the mapping table. Other articles in the
-    /// list are dropped whenever a terminal module result is found. Example: for [A, B], where A is
-    /// a NoInfeed terminal module mapped to A' and B is not a terminal module, the result is [A'].
+    /// list are dropped whenever a terminal module result is found, unless _keepOtherAccessories is
+    /// set. Example: for [A, B], where A is a NoInfeed terminal module mapped to A' and B is not a
+    /// terminal module, the result is [A'], or [A', B] when other accessories are kept.
     /// </summary>
     public IEnumerable<string> MapAccessoryMlfbsToInfeed(IEnumerable<string> accessoryMlfbs)
     {
@@ -234,7 +282,8 @@
         // ignored.
         if (mlfbsInTerminalmoduleGroupAndInfeedTerminalmoduleGroup.Any())
         {
-            return mlfbsInTerminalmoduleGroupAndInfeedTerminalmoduleGroup;
+            return ApplyTerminalModules(list, mlfbsInTerminalmoduleGroupAndInfeedTerminalmoduleGroup,
+                IsMemberOfArticleGroup("Terminalmodule"));
         }
 
         // Entries without a mapping become null and are dropped from the returned list.
@@ -245,7 +294,8 @@
         // the full input list.
         if (mlfbsInTerminalmoduleGroupAndInNoInfeedTerminalmoduleGroup.Any())
         {
-            return mlfbsInTerminalmoduleGroupAndInNoInfeedTerminalmoduleGroup;
+            return ApplyTerminalModules(list, mlfbsInTerminalmoduleGroupAndInNoInfeedTerminalmoduleGroup,
+                IsMemberOfArticleGroup("Terminalmodule"));
         }
 
         return list;
@@ -254,7 +304,9 @@
     /// <summary>
     /// Only acts when the slot follows a terminal module with infeed. It then translates the first
     /// Infeed terminal module in the list through the mapping table. Inputs that are not a
-    /// List&lt;string&gt; are returned unchanged without any further check.
+    /// List&lt;string&gt; are returned unchanged without any further check. A translated module is
+    /// returned alone, or together with the accessories that are not terminal modules when
+    /// _keepOtherAccessories is set.
     /// </summary>
     public IEnumerable<string> MapAccessoryMlfbsToNonInfeed(IEnumerable<string> accessoryMlfbs, Slot slot,
         ISolutionGraph solutionGraph)
@@ -306,14 +358,16 @@
                                                         "' has article group 'Infeed' and 'NoInfeed'");
             }
 
-            // The returned list holds only the mapped counterpart. If there is no mapping, the
+            // The mapped counterpart is the only terminal module in the returned list. Other
+            // accessories are in it only when they are to be kept. If there is no mapping, the
             // whole original list is returned.
             if (groupNamesInternal.Contains("Infeed"))
             {
                 var mappedMlfb = GetMappedTerminalmoduleMlfbByInfeed(accessoryMlfb);
                 if (null != mappedMlfb)
                 {
-                    mlfbList = new List<string> { mappedMlfb };
+                    mlfbList = ApplyTerminalModules(accessoryMlfbsList, new List<string> { mappedMlfb },
+                        mlfb => _groupService.IsMemberOfGroup(mlfb, "Terminalmodule"));
                 }
                 else
                 {
